The two rendering attributes only describe in their comments the shape of the method they mark: (drawer, bool DrawMembers) for 3D and (dxf, int Index) for DXF sheets. Nothing enforces that shape. Each host has to scan a joint type by hand, and a joint with the wrong parameters, or with two marked methods, only shows up when drawing is attempted. Each attribute should offer one lookup that takes a joint type and returns its marked method, or nothing if there is none. The lookup should fail with a clear message when the marking is ambiguous or the method has the wrong shape.

Today `Rendering3DMethodAttribute` and `RenderingDxfMethodAttribute` are empty marker classes restricted to methods. Their only contract is the sentence in each summary. The 3D method takes a drawer and a bool called DrawMembers. The DXF method takes a dxf object and an int called Index. Nothing in the attributes turns that sentence into something a caller can rely on. Whatever finds and invokes these methods has to repeat the reflection scan, the choice between several candidates and the parameter check. If it skips those steps, a mismatch probably surfaces later as a reflection invocation failure far from the joint that caused it.

The gap is real because `AttributeUsage(AttributeTargets.Method)` without `AllowMultiple` only stops the same method from carrying the attribute twice. It does not stop two different methods of one joint from both being marked. It also says nothing about the parameters. So a joint can be marked in a way the comment rules out, and nothing notices until drawing time.

I want a static `Find(Type JointType)` on each attribute class. The attribute is the natural home, because the caller already holds the joint type. The program activates joints from `JointType` on `DesignAttribute`, so a joint type is exactly what a host has in hand when it wants to draw. `Find` returns the marked `MethodInfo`, or null when the joint has no such method. Having no method is a legitimate state, since not every joint need draw a DXF sheet. It throws `InvalidOperationException` when more than one method is marked or when the marked method does not have two parameters with the expected second type.

The two lookups differ only in the attribute type, the expected second parameter type and the names used in the message. So I put the scan in one internal static class, `RenderingMethods`, and have each `Find` forward to it. I considered a common base attribute class carrying the logic. But that would change the base type of two public attributes for no gain to callers, and the lookup is not per-instance behaviour anyway.

The scan uses public and non-public instance methods, because a joint draws itself and the drawing method may reasonably be private. `GetMethods` with those flags returns public inherited methods but not private methods declared on a base class. So a private drawing method on a base joint is not found through a derived type. I accept that, because the flags make it explicit. For the marker test I use `Attribute.IsDefined(m, AttributeType)`. It honours attribute inheritance on methods, so an override of a marked virtual method still counts as marked. An override appears once in `GetMethods`, so it is not counted twice.

The shape check is deliberately narrow. The first parameter's type is not known to this assembly: the drawer and the dxf writer come from elsewhere. So I only require exactly two parameters and an exact match of the second type, `typeof(bool)` for 3D and `typeof(int)` for DXF. A `ref bool` or a `long` index fails the check, which is what I want, because the host passes a plain bool or int. The message names the joint's full name, the method name, the attribute name and the expected shape. It uses the first parameter's descriptive name and the second type's `Name`.

Take a joint class `J` with a marked method `DrawSheet(object dxf)`. Today the attribute accepts that silently. With `RenderingDxfMethodAttribute.Find(typeof(J))` the call throws, with the text "J's full name.DrawSheet is marked with RenderingDxfMethodAttribute but does not take (dxf, Int32 Index).". Now take a joint with `Draw(object drawer, bool drawMembers)` marked for 3D. `Rendering3DMethodAttribute.Find` returns that `MethodInfo`, and a joint with no marked method gives null.

For two marked methods the message reports the count, for example "… has 2 methods marked with Rendering3DMethodAttribute; only one is allowed.". A null joint type throws `ArgumentNullException` up front, so the failure does not surface as a null reference inside the reflection call.

Nothing existing changes. The attributes keep their usage settings, their parameterless constructors and their names, so every method already marked still compiles and carries the marker as before. The only new dependencies are `System.Linq` and `System.Reflection`, both standard, added as usings at the top. I extend both summaries so they point at `Find` and no longer imply that the shape is merely documented. The helper is internal, so it adds nothing to the public surface beyond the two `Find` methods.

A test should cover four cases for each attribute. A correctly shaped marked method is returned. A joint without a marked method gives null. A wrong second parameter type throws, and so does a wrong parameter count. Two marked methods throw. One more case should show that a marked virtual method overridden in a derived joint is found exactly once through the derived type. A private marked method on the joint itself should be found too.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace ConnectionDesignFramework.Registry
 {
@@ -92,17 +94,73 @@
 
     /// <summary>
     /// Marks the method of a joint that draws it in 3D: (drawer, bool DrawMembers).
+    /// <see cref="Find"/> locates the marked method on a joint type and checks that shape.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class Rendering3DMethodAttribute : Attribute
     {
+        /// <summary>
+        /// Returns the method of <paramref name="JointType"/> marked for 3D drawing, or null when
+        /// the joint has none. Throws when several methods are marked or the marked method does
+        /// not take (drawer, bool DrawMembers).
+        /// </summary>
+        public static MethodInfo Find(Type JointType)
+        {
+            return RenderingMethods.Find(JointType, typeof(Rendering3DMethodAttribute), "drawer", typeof(bool), "DrawMembers");
+        }
     }
 
     /// <summary>
     /// Marks the method of a joint that draws its DXF sheet: (dxf, int Index).
+    /// <see cref="Find"/> locates the marked method on a joint type and checks that shape.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class RenderingDxfMethodAttribute : Attribute
     {
+        /// <summary>
+        /// Returns the method of <paramref name="JointType"/> marked for DXF drawing, or null when
+        /// the joint has none. Throws when several methods are marked or the marked method does
+        /// not take (dxf, int Index).
+        /// </summary>
+        public static MethodInfo Find(Type JointType)
+        {
+            return RenderingMethods.Find(JointType, typeof(RenderingDxfMethodAttribute), "dxf", typeof(int), "Index");
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup behind the rendering method attributes: finds the single marked instance
+    /// method of a joint type and checks its parameters.
+    /// </summary>
+    internal static class RenderingMethods
+    {
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        public static MethodInfo Find(Type JointType, Type AttributeType, string FirstParameterName, Type SecondParameterType, string SecondParameterName)
+        {
+            if (JointType == null)
+                throw new ArgumentNullException("JointType");
+
+            MethodInfo[] marked = JointType.GetMethods(Flags)
+                .Where(m => Attribute.IsDefined(m, AttributeType))
+                .ToArray();
+
+            if (marked.Length == 0)
+                return null;
+
+            if (marked.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} methods marked with {2}; only one is allowed.",
+                    JointType.FullName, marked.Length, AttributeType.Name));
+
+            MethodInfo method = marked[0];
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 2 || parameters[1].ParameterType != SecondParameterType)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is marked with {2} but does not take ({3}, {4} {5}).",
+                    JointType.FullName, method.Name, AttributeType.Name, FirstParameterName, SecondParameterType.Name, SecondParameterName));
+
+            return method;
+        }
     }
 }
